The client-tool settings view model accepts anything typed into it. The validity check always succeeds, no field ever reports a message, and a negative page size, an incomplete help address or a desktop link name that cannot be a file name goes straight into the system-environment record. Check the page size, the help address and the desktop link's name, path and arguments, and show a message on the field at fault. The record must keep its previous value for that field while other settings are still stored. A questionable value already in a record must be flagged but must not make the form invalid by itself.

The class has the whole frame for validation, but nothing inside it. Validate sets IsValid to true and returns it, the string indexer returns null for every column, and Error is an automatic property fixed at the empty string. ChangeSetting asks Validate before it copies values into TblSystemEnv, so the condition looks like a gate, yet it is open for every input.

The effect is easy to follow with ItemsPerPage. If the user enters -5, ChangeSetting runs, Validate answers true, and TblSystemEnv.ItemsPerPage becomes -5. IsValid is true, Error is empty and the indexer gives null for that column, so the view has nothing to show. The same happens to a help address of "docs/help.html", which names no complete location, and to a desktop link name such as "Tools: Client", which holds a colon that Windows does not allow in file names.

I want the rules to be few and hard to argue with, because records with all kinds of content probably exist. A page size must be at least 1 or empty. A help address must parse as an absolute URI or be empty, which on Windows also admits a full drive or network path. The link name must be usable as a file name, since the link is probably created as a file with that name. The path must be free of the characters the platform lists as invalid in paths, and the arguments must stay on one line. Everything else remains unchecked.

The simplest use of the existing gate would be to return false as soon as any field is wrong. I reject that. The block behind the condition copies the full set of values, so one bad help address would stop a change to DisplayWarnings from reaching the record. Worse, the comment below the copied values says that the authentication provider is handled only when its own change arrives, so a provider chosen while some other field is wrong would be skipped and not picked up by a later change to another property.

So I split the two questions that Validate mixes today. Its return value answers whether the property that has just changed may be stored, and for that it needs the property name. If that property fails its rule, there is nothing new to copy and the block can be skipped. A property without a rule, such as AuthProvider, always gets true, so it behaves as it does now however the other fields look.

That alone is not enough, because a later change to a good field enters the block and copies everything, including the bad text still sitting in HelpUrl. For the five checked fields I therefore pass the current value and the stored one through AcceptedValue, which picks the current value when the rule is met and otherwise hands back what the record already holds. Assigning a record's own value to itself leaves its content as it was.

IsValid needs more thought. It is declared outside this class and probably decides whether the form can be saved. If it simply meant that no field has a message, a record that already stores an incomplete help address would turn invalid on the first unrelated change, and somebody who only wants to switch a flag would have to repair a different field first. I prefer IsValid to mean that no input is being held back from the record. IsRejected expresses this: the field fails its rule and its value differs from the stored one.

Take a record whose HelpUrl is "docs/help.html" and a user who changes DisplayWarnings. Under the present lines both are copied and no message appears. Under the new lines DisplayWarnings is copied, HelpUrl keeps its stored text, the indexer returns the help address message for that column, and IsValid is true because the shown text equals the stored one. If the user then types "help" into the field, the record still holds "docs/help.html" and IsValid becomes false. Clearing the field satisfies the rule, so the empty value is stored and IsValid returns to true.

For the page size, a record holding 20 and an entry of -5 gives a stored 20, a message on ItemsPerPage and IsValid false. An entry of 1 is accepted, 0 is refused, and null is accepted because the lifted comparison with 1 is false for null. I should still check that no other part of the program uses 0 to mean unlimited. The property is nullable, so null is the more likely way to say that nothing is set.

The messages are computed from the current property values each time they are asked for, instead of being kept in a dictionary. Each rule reads only its own field, so the change notification for that field is enough for a binding to ask the indexer again, and no cached text can go stale. Error joins the messages of the failing fields with line breaks, and with no failing field the join yields an empty string, which is what Error returns today.

Because Error can now vary, it has to be announced. Validate raises the notification after setting IsValid, and that may lead back into ChangeSetting in the same way the comment there describes for IsValid. I extend the early return to cover Error too, otherwise the announcement could call itself without end. FetchData also announces Error just before IsInit becomes true, so a summary bound to it is right for a freshly loaded record. I do not set IsValid there, since nothing has been entered yet.

The control that hosts these settings creates the view model and calls FetchData with an id and a type, and the locator hands out an instance of the class. Neither is affected, because no public signature changes. The view's bindings have to ask for data error information before a message appears beside a text box, and that still has to be checked in the markup. IsValid and the protection of the record work regardless of it.

I keep the message texts as English constants in the class. Other texts in the program probably come from a translation table, but I do not want to refer to entries that may not exist there. With all five texts in one place, moving them later is a small job. The comments at the top of the class and above the validation members also have to change, since they state that every property is written back and that the check never blocks.

Tests should pin down the split between storing and reporting. A rejected value must leave the record's field alone, set IsValid to false and yield a message from the indexer. A change to an unchecked property made afterwards must still be stored while the rejected one stays out. A record loaded with an unfit value must report it without IsValid turning false on an unrelated change. Boundary cases worth having are page sizes of null, 0 and 1, an empty help address, a link name made only of spaces, and arguments containing a line feed. Two failing fields at once should appear as two lines in Error.

@@ -2,7 +2,10 @@
  * A view model for editing the client-tool settings of one system-environment record. FetchData
  * lets the base class load TblSystemEnv, copies its fields into the bindable properties, builds
  * the list of authentication providers and sets IsInit last. ChangeSetting receives a changed
- * property's name and, once IsInit is true, writes every property back to TblSystemEnv. Only a
+ * property's name and, once IsInit is true, writes the properties back to TblSystemEnv. The page
+ * size, the help address and the name, path and arguments of the desktop link are checked first: a
+ * value that fails its check is reported through the indexer and Error, and the record keeps the
+ * value it had. Only a
  * real change to the auth provider or its config also resets the authentication state held in
  * StarterContext and ValidationContext. Auth values for any record other than id 1 are read from
  * record 1.
@@ -15,6 +18,7 @@
 using GARDENOR.Shared.ViewModel;
 using Shared.DB.Model;
 using Shared.Util;
+using System.Linq;
 using System.Text;
 using Shared.ViewModel;
 namespace GARDENOR.ViewModel {
@@ -24,6 +28,22 @@
         private string _authProvider;
 
         private long _id;
+
+        // The messages reported for a field whose value fails its check.
+        private const string ItemsPerPageError = "The number of items per page must be at least 1 or left empty.";
+        private const string HelpUrlError = "The help address must be a complete URL or file path, or left empty.";
+        private const string LinkDisplayNameError = "The name of the desktop link must be usable as a file name.";
+        private const string LinkExecutionPathError = "The path of the desktop link contains characters that are not allowed in a path.";
+        private const string LinkArgumentsError = "The arguments of the desktop link must be on a single line.";
+
+        // The properties that have a check, in the order in which Error lists their messages.
+        private static readonly string[] CheckedProperties = {
+            nameof(ItemsPerPage),
+            nameof(HelpUrl),
+            nameof(DesktopLinkDisplayName),
+            nameof(DesktopLinkExecutionPath),
+            nameof(DesktopLinkArguments)
+        };
         #endregion private fields
         #region public properties
 
@@ -89,17 +109,23 @@
         public Api.Enums.SUT.GTDisplayProjects DisplayInvalidProjects { get; set; }
         public global::Shared.Enums.SUT.GTYesNo DisplayLangSel { get; set; }
         public global::Shared.Enums.SUT.GTYesNo DisplayWarnings { get; set; }
-        public override string Error { get; } = string.Empty;
+        /// <summary>
+        /// The messages of all fields that fail their check, one per line. Empty when every field
+        /// passes.
+        /// </summary>
+        public override string Error => string.Join(
+            System.Environment.NewLine,
+            CheckedProperties.Select(GetFieldError).Where(message => message != null));
         public IGTStandardSystemEnvs GlobalValues { get; set; }
         public string HelpUrl { get; set; }
 
         /// <summary>
-        /// Returns null for every column, so no per-field validation message is ever reported;
-        /// Error is likewise always empty.
+        /// Returns the message for a column whose current value fails its check, and null for a
+        /// column that passes or has no check.
         /// </summary>
         public override string this[string columnName] {
             get {
-                return null;
+                return GetFieldError(columnName);
             }
         }
         public int? ItemsPerPage { get; set; }
@@ -134,15 +160,16 @@
                 return;
             }
 
-            // Validate assigns IsValid itself, so a change to that property is not treated as a
-            // setting change.
-            if(propertyName == "IsValid") {
+            // Validate assigns IsValid and announces Error itself, so a change to either of them is
+            // not treated as a setting change.
+            if(propertyName == "IsValid" || propertyName == "Error") {
                 return;
             }
 
-            // Validate always returns true, so every other property change copies the full set of
-            // values into TblSystemEnv.
-            if(Validate()) {
+            // A changed property that fails its check leaves the record alone. Every other change
+            // copies the full set of values into TblSystemEnv, except for checked fields that are
+            // still at fault from an earlier change.
+            if(Validate(propertyName)) {
                 TblSystemEnv.DisplayWarnings = DisplayWarnings;
                 TblSystemEnv.DisplayInvalidProjects = DisplayInvalidProjects;
                 TblSystemEnv.DisableSupport = DisableSupport;
@@ -153,11 +180,11 @@
                 // matching the == 1 test in FetchData.
                 TblSystemEnv.DeleteFromClient = DeleteFromClient ? 1 : 0;
                 TblSystemEnv.CreateDesktopLink = CreateDesktopLink;
-                TblSystemEnv.DesktopLinkArguments = DesktopLinkArguments;
-                TblSystemEnv.DesktopLinkExecutionPath = DesktopLinkExecutionPath;
-                TblSystemEnv.DesktopLinkDisplayName = DesktopLinkDisplayName;
-                TblSystemEnv.ItemsPerPage = ItemsPerPage;
-                TblSystemEnv.HelpUrl = HelpUrl;
+                TblSystemEnv.DesktopLinkArguments = AcceptedValue(nameof(DesktopLinkArguments), DesktopLinkArguments, TblSystemEnv.DesktopLinkArguments);
+                TblSystemEnv.DesktopLinkExecutionPath = AcceptedValue(nameof(DesktopLinkExecutionPath), DesktopLinkExecutionPath, TblSystemEnv.DesktopLinkExecutionPath);
+                TblSystemEnv.DesktopLinkDisplayName = AcceptedValue(nameof(DesktopLinkDisplayName), DesktopLinkDisplayName, TblSystemEnv.DesktopLinkDisplayName);
+                TblSystemEnv.ItemsPerPage = AcceptedValue(nameof(ItemsPerPage), ItemsPerPage, TblSystemEnv.ItemsPerPage);
+                TblSystemEnv.HelpUrl = AcceptedValue(nameof(HelpUrl), HelpUrl, TblSystemEnv.HelpUrl);
                 TblSystemEnv.LicenseAutoCheckin = LicenseAutoCheckin;
 
                 // Only a change to AuthProvider that differs from the stored value swaps the
@@ -229,6 +256,9 @@
             }
 
             InitToolTips(id == 1L);
+            // A stored value can fail its check too, so Error is announced for the loaded record.
+            // IsValid is left alone because nothing has been entered yet.
+            OnPropertyChanged(nameof(Error));
             // Set last so that ChangeSetting ignores all the assignments made above.
             IsInit = true;
         }
@@ -257,11 +287,67 @@
 
         #region validation
         /// <summary>
-        /// IsValid is always set to true, so this check never blocks a write.
-        /// </summary>
-        private bool Validate() {
-            IsValid = true;
-            return IsValid;
+        /// Returns whether the given property, which has just changed, may be stored. IsValid covers
+        /// the whole form: it is false while any checked field holds input that is kept out of the
+        /// record. A faulty value that the record already contains does not make the form invalid.
+        /// </summary>
+        private bool Validate(string propertyName) {
+            IsValid = !(IsRejected(nameof(ItemsPerPage), ItemsPerPage, TblSystemEnv.ItemsPerPage)
+                || IsRejected(nameof(HelpUrl), HelpUrl, TblSystemEnv.HelpUrl)
+                || IsRejected(nameof(DesktopLinkDisplayName), DesktopLinkDisplayName, TblSystemEnv.DesktopLinkDisplayName)
+                || IsRejected(nameof(DesktopLinkExecutionPath), DesktopLinkExecutionPath, TblSystemEnv.DesktopLinkExecutionPath)
+                || IsRejected(nameof(DesktopLinkArguments), DesktopLinkArguments, TblSystemEnv.DesktopLinkArguments));
+            OnPropertyChanged(nameof(Error));
+            return GetFieldError(propertyName) == null;
+        }
+
+        /// <summary>
+        /// Checks the current value of one property. Returns null when the value passes or the
+        /// property has no check.
+        /// </summary>
+        private string GetFieldError(string propertyName) {
+            switch(propertyName) {
+                case nameof(ItemsPerPage):
+                    // The comparison is false for null, so an empty page size passes.
+                    return ItemsPerPage < 1 ? ItemsPerPageError : null;
+                case nameof(HelpUrl):
+                    return IsCompleteAddress(HelpUrl) ? null : HelpUrlError;
+                case nameof(DesktopLinkDisplayName):
+                    return IsUsableFileName(DesktopLinkDisplayName) ? null : LinkDisplayNameError;
+                case nameof(DesktopLinkExecutionPath):
+                    return ContainsAny(DesktopLinkExecutionPath, System.IO.Path.GetInvalidPathChars()) ? LinkExecutionPathError : null;
+                case nameof(DesktopLinkArguments):
+                    return ContainsAny(DesktopLinkArguments, new[] { '\r', '\n' }) ? LinkArgumentsError : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entered value if it passes its check, otherwise the value already stored.
+        /// </summary>
+        private T AcceptedValue<T>(string propertyName, T value, T storedValue) {
+            return GetFieldError(propertyName) == null ? value : storedValue;
+        }
+
+        private bool IsRejected(string propertyName, object value, object storedValue) {
+            return GetFieldError(propertyName) != null && !object.Equals(value, storedValue);
+        }
+
+        private static bool IsCompleteAddress(string address) {
+            return string.IsNullOrWhiteSpace(address) || System.Uri.TryCreate(address, System.UriKind.Absolute, out _);
+        }
+
+        private static bool IsUsableFileName(string name) {
+            // An empty name means that none is set. A name made only of spaces is a mistake.
+            if(string.IsNullOrEmpty(name)) {
+                return true;
+            }
+            return name.Trim().Length > 0 && !ContainsAny(name, System.IO.Path.GetInvalidFileNameChars());
+        }
+
+        private static bool ContainsAny(string text, char[] characters) {
+            return text != null && text.IndexOfAny(characters) >= 0;
         }
         #endregion validation
         #endregion private functions
